The substitutes cache can only be asked starting from the user: who stands in for this person. There is no direct way to ask the opposite, namely which users a given person may stand in for, so a caller has to go through every user and test each pair. Please offer that lookup on the cache, returning an empty list when the person substitutes for nobody. Existing lookups must behave as before.

The cache is a two-level hash keyed by user first and substitute second. That shape serves callers that hold a user id: the program already asks for a user's substitutes and checks a user and substitute pair. Someone who logs in as a stand-in has the opposite question, and the key order gives no direct answer. Today a caller would have to fetch the users and test each pair, with every call standing on its own. In the shared case a timer reload can fall between two of those calls, so the combined answer may mix old and new contents.

I want a method that takes a substitute and returns the users, built inside the class so that the whole scan runs under one read lock. A second hash keyed by substitute would make the lookup faster, but it would have to be filled wherever the first one is, cleared with it, and doubled again for the shared and private stores. For a question asked once in a while that is too much state to keep in step. A scan over the user level with one pair check per user needs no new state, and I note the cost in the header comment so nobody takes it for a keyed lookup.

The locking needs care. The scan must not go through the public read methods, because in the shared case they would try to enter the read lock while this method already holds it, and that lock does not allow re-entry. So I work on the hash directly and leave a comment saying why. I also take the Hash property into a local once, since it picks the store from Cacheable on every access and the key list and pair checks should come from the same store. Entering and leaving the lock follows the existing pattern, only when Cacheable is set.

Take a private store holding the pairs ANNA/PIOTR, EWA/PIOTR and EWA/JAN. At present there is no call that takes PIOTR and gives users back. With the new method, PIOTR gives a list with ANNA and EWA, in whatever order the hash returns its keys, JAN gives only EWA, and ANNA gives an empty list because she appears only as a user. Matching is left to the hash's own pair check, so letter case and odd keys are treated however that check treats them.

A test should pin down those three results on a non-cacheable instance, comparing without regard to order, and check that the result is an empty list rather than null when nobody matches. In the shared case it is worth calling the method twice in a row and then clearing the cache, which would show a read lock that was entered twice or never released.

@@ -3,6 +3,7 @@
  * Cacheable flag selects one of two stores: a static hash shared by all instances, which Load
  * fills under a write lock and a one-shot timer reloads, or a private per-instance hash used
  * without locks. Each read enters and leaves the read lock only in the shared case.
+ * Going from a substitute back to the users scans the user level; no reverse index is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,39 @@
                 }
                 // Second-level keys under the user, that is that user's substitutes.
                 return Hash.GetKeys(user);
+            }
+            finally
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Users for whom the given person is a substitute; an empty list when there are none.
+        /// </summary>
+        public List<string> GetSubstitutedUsers(string substitute)
+        {
+            List<string> users = new List<string>();
+            try
+            {
+                if (Cacheable)
+                {
+                    _cacheLock.EnterReadLock();
+                }
+                // Works on the hash directly: the public reads would enter the read lock again,
+                // which _cacheLock does not allow.
+                Hash2Levels hash = Hash;
+                foreach (string user in hash.GetKeys())
+                {
+                    if (hash.Contains(user, substitute))
+                    {
+                        users.Add(user);
+                    }
+                }
+                return users;
             }
             finally
             {
